Attachments that arrive without a file name are not handled today. An empty name is joined to the output folder, so the save points at the folder itself and keeps failing. A missing name breaks the extension check and can end the gathering of the whole message. Such attachments should be exported like any other: under their display name when they have one, and under a simple numbered name when they have none. This should hold for both manual selection and export of all attachments, so no message is lost or stuck because one attachment is unnamed.

Both export paths take an attachment's name straight from `FileName`. In the manual path that read happens in two spots. The gathering loop uses it for the hidden log and for the zero-byte check, which calls `Path.GetExtension(attachment.FileName).ToLower()` twice. The save loop starts from `selectedAttachment.FileName`. `ExportAllAttachments` does the same, with `attachment.FileName` in the zero-byte condition and as the starting value of `attachmentName`. Nothing checks whether that name is empty.

Messages do carry unnamed attachments, such as a pasted image or a part the sender's client never named. The property then comes back empty, and probably null in some cases. With an empty string, `Path.GetExtension` gives an empty extension and the zero-byte check still runs. The trouble comes at the save. `ValidateName` leaves an empty name empty, `Path.Combine(outputFolder, "")` gives back `outputFolder`, and `SaveAsFile` is asked to write onto a directory. That fails, the failure goes to `exceptionHandler`, and the `while (true)` loop tries the same path again. The export only moves on if the handler throws. With a null name on a zero-byte attachment it goes wrong earlier: `.ToLower()` on a null extension throws. In the manual path that lands in the gathering catch, which logs a warning and returns an empty list, so no attachment of the message is offered at all. In the other path the general catch ends the loop, and every attachment after the unnamed one is lost.

I want one rule for the name an attachment is filtered and saved under, used everywhere the code reads `FileName` for those purposes. The rule is this. Use `FileName` when it holds more than white space. Otherwise use `DisplayName` under the same test. If that is empty too, use a fixed prefix followed by a position number. A white-space-only name is treated as missing because `ValidateName` would keep the spaces and produce a name the file system trims to nothing useful.

I put this in a single private static helper at the end of the class rather than repeating the fallback in three places. The two methods already duplicate the filter and naming code line for line, and a fifth copy of the same check would drift. The helper reads `FileName` unguarded, as the code does now, so a failing read still behaves as before. It wraps the `DisplayName` read in an empty catch, in the same way the file already guards log lines that read attachment properties. A display name that cannot be read then falls through to the numbered name instead of ending the loop.

The numbered name needs a number that keeps two unnamed attachments of one message apart when the profile overwrites existing files. In `ExportAllAttachments` the loop index `i` is right at hand and is the attachment's collection index. The gathering loop of the manual path also has `i`, counting down from the count. The save loop there is a `foreach` over the dialog's selection, which gives no index. So I add a counter that starts at 0 before the `foreach` and is incremented first thing in each pass. The first selected attachment therefore gets 1. A fallback name logged while gathering can differ from the one the file is saved under in the manual path, because one uses the collection index and the other the selection position. Only the saved name reaches the returned list, so I accept that.

I considered another approach: skip unnamed attachments, like zero-byte ones, with a log line. That would drop content the user may well want, often an inline image or a forwarded part. In the manual path the user could not even see it in the dialog. I also considered generating the name inside `ValidateName` or `GetFileName`. Those live in the helper class that other code probably shares, and changing their handling of empty input could affect other callers. Keeping the fallback in this class limits the change to attachments.

The zero-byte rule now looks at the extension of the resolved name. For a named attachment nothing changes. For an attachment that falls back to its display name, the extension comes from that display name, which is the best information available. For a numbered name the extension is empty, as it is today for an empty `FileName`, so the exemption decision for such an attachment is the same as now. The name comparisons that choose archive expansion run on `attachmentName` after the fallback. So a display name that ends in one of the archive extensions will be expanded, which is consistent with how named files are treated.

The hidden log lines switch to the resolved name too, so the log names the file as it will be saved. In `ExportAllAttachments` I keep the empty try/catch around those log calls. It is now less needed, but harmless, and it matches the rest of that method. The log call in the embedded-attachment branch still reads `FileName` and `DisplayName` directly inside its own try. That branch skips the attachment anyway, so I leave it alone.

Here are two examples. In `ExportAllAttachments`, an attachment of 1200 bytes at index 2 with an empty `FileName` and the display name "Scan" is today saved to the path `outputFolder` itself, fails, and is retried until the handler throws. With the helper it is saved to `outputFolder` joined with "Scan", after `GetFileName` applies the profile's rule for existing files, and it is listed under that path. The second example is an attachment at index 3 with no file name and no display name in a message with five attachments. Under the new lines it is saved as "Attachment3", and attachments 4 and 5 are still processed. In the manual path, the same attachment chosen first in the dialog becomes "Attachment1".

For callers nothing changes in signatures, in the order of the returned list, or in how cancel exceptions are rethrown. Messages whose attachments all have names give exactly the same results. The only difference a caller sees is that unnamed attachments now show up in the returned list under a real file path, instead of stalling the save or removing attachments from the result. The header comment at the top of the file says how names are handled, so I extend it to mention the fallback. I also update the comment above the name cleaning in the manual save loop so it starts from the resolved name.

A test should pin down the following. An attachment with an empty `FileName` and a non-empty `DisplayName` is saved under the cleaned display name. An attachment with both empty is saved under the prefix plus its position, with different numbers for two such attachments in one message. A white-space-only file name counts as missing. A null `FileName` no longer empties the list in the manual path or cuts it short in the export of all attachments. A test should also confirm that named attachments produce the same paths as before, including archive expansion and the zero-byte exemptions.

Invalid characters in a display name are not a concern, because the resolved name goes through `ValidateName` with the same character set as before. A display name that contains a path separator is therefore flattened with '_' just as a file name would be.

@@ -4,8 +4,9 @@
  * attachments, shows a dialog and saves only those chosen. Otherwise it hands over to
  * ExportAllAttachments, which saves every attachment that passes the same filters. Both paths skip
  * embedded attachments when replacement is requested, skip zero-byte files except two exempt
- * extensions, clean names and expand archive attachments through ExtractArchiveAttachment. Each
- * failed save goes to exceptionHandler and the save is retried.
+ * extensions, clean names and expand archive attachments through ExtractArchiveAttachment. An
+ * attachment without a file name is handled under its display name, or under a numbered fallback
+ * name when that is empty too. Each failed save goes to exceptionHandler and the save is retried.
  */
 namespace App.Hashing
 {
@@ -83,19 +84,23 @@
 								continue;
 							}
 
+							// A missing file name is replaced by the display name or a numbered
+							// fallback, so the filters below never read an empty or null name.
+							string fileName = GetAttachmentFileName(attachment, i);
+
 							// Hidden attachments are only logged; they are still offered for
 							// selection.
 							if (attachment.Hidden)
 							{
-								log.Info(StringTable.StringAt397() + attachment.FileName);
-							}
-
-							// A zero-byte attachment is dropped unless its lower-cased extension
-							// matches one of the two exempt values.
-							if (attachment.FileSize == 0 && Path.GetExtension(attachment.FileName).ToLower() != StringTable.StringAt277()
-							 && Path.GetExtension(attachment.FileName).ToLower() != StringTable.StringAt279())
-							{
-								log.Info(StringTable.StringAt398() + attachment.FileName);
+								log.Info(StringTable.StringAt397() + fileName);
+							}
+
+							// A zero-byte attachment is dropped unless the lower-cased extension of
+							// its resolved name matches one of the two exempt values.
+							if (attachment.FileSize == 0 && Path.GetExtension(fileName).ToLower() != StringTable.StringAt277()
+							 && Path.GetExtension(fileName).ToLower() != StringTable.StringAt279())
+							{
+								log.Info(StringTable.StringAt398() + fileName);
 								continue;
 							}
 
@@ -130,8 +135,14 @@
 							{
 								ignoreNextManualSelection = attachmentsSelectionPrompt.IgnoreNextManualSelection;
 
+								// Position of the attachment within the selection, starting at 1;
+								// it numbers the fallback name of unnamed attachments.
+								int position = 0;
+
 								foreach (RDOAttachment selectedAttachment in attachmentsSelectionPrompt.SelectedAttachments)
 								{
+									position++;
+
 									// The folder is created only when the first selected
 									// attachment is about to be saved.
 									if (!Directory.Exists(outputFolder))
@@ -139,10 +150,10 @@
 										Directory.CreateDirectory(outputFolder);
 									}
 
-									string attachmentName = selectedAttachment.FileName;
+									string attachmentName = GetAttachmentFileName(selectedAttachment, position);
 									// The platform's invalid file-name characters plus extra ones
-									// from the string table are replaced with '_' before the name
-									// is joined to outputFolder.
+									// from the string table are replaced with '_' in the resolved
+									// name before it is joined to outputFolder.
 									string invalidChars = new string(Path.GetInvalidFileNameChars());
 									invalidChars += StringTable.StringAt315();
 									attachmentName = ExportProfileHelper.ValidateName(attachmentName, invalidChars.ToCharArray(), '_');
@@ -271,23 +282,27 @@
 								continue;
 							}
 
+							// An unnamed attachment is filtered and saved under its display name
+							// or a fallback numbered with its index.
+							string fileName = GetAttachmentFileName(attachment, i);
+
 							if (attachment.Hidden)
 							{
 								try
 								{
-									log.Info(StringTable.StringAt397() + attachment.FileName);
+									log.Info(StringTable.StringAt397() + fileName);
 								}
 								catch
 								{
 								}
 							}
 
-							if (attachment.FileSize == 0 && Path.GetExtension(attachment.FileName).ToLower() != StringTable.StringAt277()
-							 && Path.GetExtension(attachment.FileName).ToLower() != StringTable.StringAt279())
+							if (attachment.FileSize == 0 && Path.GetExtension(fileName).ToLower() != StringTable.StringAt277()
+							 && Path.GetExtension(fileName).ToLower() != StringTable.StringAt279())
 							{
 								try
 								{
-									log.Info(StringTable.StringAt398() + attachment.FileName);
+									log.Info(StringTable.StringAt398() + fileName);
 								}
 								catch
 								{
@@ -306,7 +321,7 @@
 								Directory.CreateDirectory(outputFolder);
 							}
 
-							string attachmentName = attachment.FileName;
+							string attachmentName = fileName;
 							string invalidChars = new string(Path.GetInvalidFileNameChars());
 							invalidChars += StringTable.StringAt315();
 							attachmentName = ExportProfileHelper.ValidateName(attachmentName, invalidChars.ToCharArray(), '_');
@@ -408,5 +423,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prefix of the name given to an attachment that has neither a file name nor a display
+		/// name; the attachment's position follows it.
+		/// </summary>
+		private const string UnnamedAttachmentPrefix = "Attachment";
+
+		/// <summary>
+		/// Returns the name an attachment is filtered and saved under: its file name when that holds
+		/// more than white space, otherwise its display name under the same test, and otherwise the
+		/// unnamed prefix followed by position.
+		/// </summary>
+		private static string GetAttachmentFileName(RDOAttachment attachment, int position)
+		{
+			string fileName = attachment.FileName;
+			if (!string.IsNullOrEmpty(fileName) && fileName.Trim().Length > 0)
+			{
+				return fileName;
+			}
+
+			try
+			{
+				fileName = attachment.DisplayName;
+			}
+			catch
+			{
+				fileName = null;
+			}
+
+			if (!string.IsNullOrEmpty(fileName) && fileName.Trim().Length > 0)
+			{
+				return fileName;
+			}
+
+			return UnnamedAttachmentPrefix + position.ToString();
+		}
 	}
 }
